The host crashes with a raw .NET exception whenever an argument is malformed. This happens when an option is given last without its value, when `--steps` or an `--axis` value is not a number, when `--axis` has no `=`, when the robot name is unknown, or when the HCP test type or a joint list is not numeric.

Some bad input is not refused at all:
- `--steps -3` quietly runs the default count.
- A number such as `9` is taken as a robot type.
- `Horizontal=1,5` becomes 15.

Every unusable argument should instead print one line saying what is wrong. It should exit with code 2, the same code as an unknown scene, before any scene is built.

Today the argument loop in Main reads option values with `args[++i]` and converts them with `int.Parse` and `float.Parse`. The comments already say what happens then. An option given last throws IndexOutOfRangeException, and an `--axis` token without `=` makes `axis[1]` throw. A non-numeric `--steps` throws FormatException. None of these ends the way the host treats bad usage elsewhere: no arguments and an unknown scene both print a line and return 2. Instead the process dies with a stack trace and .NET's own exit code.

The positional argument has the same problem in three forms. `robot_` and `robot_old` call `Enum.Parse` with ignoreCase. That throws ArgumentException for an unknown name. It also accepts things that are not names at all. A numeric string such as `9` parses to an undeclared `(RobotType)9`, and a comma-joined list of names parses to a combined value. For the Controller scene such a value probably fails somewhere inside the scene. At the latest it fails in `n_links`, which indexes a five-entry array. The HCP scenes call `int.Parse(robot)` in two places: the `PaP_HCP_agent` case and `hcp_controller`. `mover_service_request` maps `double.Parse` over the comma-split argument, so `0.1,,0.2` throws on the empty entry.

Some inputs are not errors today but are silently wrong. `--steps -3` stores -3. Every runner treats a negative count as "not given" and falls back to its own default of 10, 200 or 20, so the user asked for something and got something else. `float.Parse` uses the default style, which includes AllowThousands. With the invariant culture's `,` group separator, `--axis Horizontal=1,5` therefore sets the axis to 15. `Horizontal=1=2` splits into three parts, and the third part is simply dropped.

I want one way out for all of these. Throwing an exception of a private type from wherever the argument is read keeps each check next to the code that uses the value. Main can catch that one type, print its message and return 2.

The question is where to catch. The parse loop runs in Main, but the positional argument is only interpreted inside the switch, and sometimes inside a runner such as `hcp_controller` or `mover_service_request`. Wrapping the loop and the switch in a try block would re-indent the whole dispatch for no reason. So I move the existing body of Main into `start`. Main becomes a thin wrapper that calls it and catches the usage exception. Catching ArgumentException or FormatException broadly would be wrong: genuine failures inside the engine or the project's code would then be reported as bad usage with exit code 2 rather than surfacing. That is why the exception is its own nested class and is only thrown by the argument helpers.

The checks must happen before anything is built, and that holds by construction. For the agent, demo and controller scenes, `robot_(...)` and `robot_old(...)` are arguments to the Scenes call or the runner, so C# evaluates them first. `hcp_controller` reads the test type in its first statement. In `mover_service_request` only `MoverServiceRequest.Register()` runs before the joints are read, and registering a deserializer builds no scene.

For the loop, a small `option_value` helper replaces `args[++i]`. It refuses the case `i + 1 >= args.Length` with the message "`--steps` needs a value" (or the same for `--record` or `--axis`) and otherwise advances i exactly as before. `--steps` goes through `int.TryParse` with NumberStyles.Integer and the invariant culture, which matches what `int.Parse` accepted. It additionally refuses negatives, because -1 is reserved as the "not given" marker. Zero stays allowed: the loops simply run no frames, which is a legitimate request. `--axis` must split into exactly two parts with a non-empty name. Its value goes through `float.TryParse` with NumberStyles.Float. That deliberately drops AllowThousands, so `1,5` is refused instead of read as 15.

For the robot name I look the argument up among `Enum.GetNames<T>()` with an ordinal case-insensitive comparison, then parse the exact declared name. `panda` still resolves to Panda. `9`, `Panda,Braccio` and surrounding spaces no longer resolve. The message lists the declared names, which is the most useful thing to tell someone who mistyped. One generic helper serves both `RobotType_` and `RobotType`, so `robot_` and `robot_old` keep their signatures and fallbacks. Their summary comment, which promised an ArgumentException, now describes the refusal. The test type gets a `read_test_type` helper shared by both HCP call sites. I name it that way because `hcp_controller` keeps its local `test_type` for the printed line, and a method of the same name would clash inside its initializer. The joints get `read_joints`, which reports the position of the first entry that is not a number.

Several comments have to follow the new behaviour:
- The loop comment that names IndexOutOfRangeException.
- The axis comment that says `axis[1]` throws.
- The exit-code comment, which now also covers refused arguments.
- The culture comment, which mentioned `float.Parse` on `--axis` values that no longer exist.
- The joints comment, which said the culture was set in Main; it is now set in `start`, and the new parse passes the invariant culture explicitly anyway.

What stays the same:
- The usage line for no arguments, the "unknown scene" line and all scene output are untouched.
- A later positional token still replaces an earlier one.
- Main still returns 1 when EngineHost recorded errors, since `start` returns that value through the wrapper.

Two examples make the difference concrete. `Controller --steps` today throws IndexOutOfRangeException out of the loop. With the change it prints "--steps needs a value" and exits with 2. `ReacherAgent --axis Horizontal=1,5` today runs ten steps with the axis at 15. With the change it prints "--axis needs NAME=VALUE with a number as VALUE, got Horizontal=1,5" and exits with 2 without building the reacher.

Tests should pin down each refusal together with exit code 2 and the absence of any scene output:
- `--steps` with no value, with `abc` and with `-1`.
- `--axis` with no value, with `Horizontal`, with `=1`, with `Horizontal=1=2` and with `Horizontal=1,5`.
- `Controller 9` and `Controller nosuch`.
- `HCPController x` and `PaP_HCP_agent x`.
- `MoverServiceRequest 0.1,,0.2`.

They should also confirm that valid input is unchanged: `panda` in lower case still builds the Panda, `--steps 0` runs no frames, and `--axis Horizontal=0.5` still sets the axis.

@@ -38,14 +38,46 @@
     /// </summary>
     static string record;
 
+    /// <summary>
+    /// An argument the host cannot use; Main prints the message and returns exit code 2.
+    /// </summary>
+    class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// The token after the option at i, advancing i past it; an option given last has none.
+    /// </summary>
+    static string option_value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length) throw new UsageException(args[i] + " needs a value");
+        return args[++i];
+    }
+
     public static int Main(string[] args)
     {
-        // Both the current thread and new threads use the invariant culture, so float.Parse on
-        // --axis values and int.Parse accept '.' as the decimal point whatever the machine's
-        // locale is.
+        // Arguments that cannot be read stop the host with the usage exit code 2 and a line naming
+        // the problem, instead of an unhandled parse exception.
+        try
+        {
+            return start(args);
+        }
+        catch (UsageException e)
+        {
+            Console.WriteLine(e.Message);
+            return 2;
+        }
+    }
+
+    static int start(string[] args)
+    {
+        // Both the current thread and new threads use the invariant culture, so numbers are read
+        // and written with '.' as the decimal point whatever the machine's locale is.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Exit code 2 marks bad usage, here and for an unknown scene name.
+        // Exit code 2 marks bad usage, here, for an unknown scene name and for any argument
+        // refused with a UsageException.
         if (args.Length == 0)
         {
             Console.WriteLine("usage: SCENE [ROBOT] [--steps N] [--train] [--axis NAME=VALUE]... [--record FILE]");
@@ -53,18 +85,29 @@
         }
         // Starts at 1 because args[0] is the scene name. Any token that is not an option becomes
         // robot, so a later positional token replaces an earlier one. Options with a value advance
-        // i past it; an option given last without its value throws IndexOutOfRangeException.
+        // i past it; an option given last without its value is a usage error.
         for (int i = 1; i < args.Length; i++)
         {
-            if (args[i] == "--steps") steps = int.Parse(args[++i]);
+            if (args[i] == "--steps")
+            {
+                string value = option_value(args, ref i);
+                // A negative count is refused instead of falling back to the runner's default,
+                // which only a missing --steps selects.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 0)
+                    throw new UsageException("--steps needs a whole number of 0 or more, got " + value);
+            }
             else if (args[i] == "--train") train = true;
-            else if (args[i] == "--record") record = args[++i];
+            else if (args[i] == "--record") record = option_value(args, ref i);
             else if (args[i] == "--axis")
             {
                 // Expects NAME=VALUE: "Horizontal=0.5" sets axis Horizontal to 0.5 for everything
-                // that reads Input; a token without '=' makes axis[1] throw.
-                string[] axis = args[++i].Split('=');
-                Input.SetAxis(axis[0], float.Parse(axis[1]));
+                // that reads Input; a missing '=', an empty name, a second '=' or a value that is
+                // not a plain number (so "1,5" is not read as 15) is a usage error.
+                string value = option_value(args, ref i);
+                string[] axis = value.Split('=');
+                if (axis.Length != 2 || axis[0].Length == 0 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+                    throw new UsageException("--axis needs NAME=VALUE with a number as VALUE, got " + value);
+                Input.SetAxis(axis[0], amount);
             }
             else robot = args[i];
         }
@@ -84,7 +127,7 @@
             case "PicknPlaceAgent": run(Scenes.pick_n_place_agent(robot_old(RobotType.Panda), train), 10); break;
             case "KeepUpAgent": run(Scenes.keep_up_agent(robot_old(RobotType.Panda), train), 10); break;
             // Here robot is an integer test type, 0 when absent, cast to RobotType inside Scenes.
-            case "PaP_HCP_agent": run(Scenes.pap_hcp_agent(robot == null ? 0 : int.Parse(robot), train), 10); break;
+            case "PaP_HCP_agent": run(Scenes.pap_hcp_agent(read_test_type(), train), 10); break;
             case "HCPController": hcp_controller(); break;
             case "ReacherRandom": demo(Scenes.reacher_random(robot_(RobotType_.Panda), record)); break;
             case "RandomMovement": demo(Scenes.random_movement(robot_old(RobotType.Panda), record)); break;
@@ -99,11 +142,43 @@
     }
 
     /// <summary>
-    /// Case-insensitive name lookup, so "panda" works; an unknown name throws ArgumentException
-    /// before any scene is built.
-    /// </summary>
-    static RobotType_ robot_(RobotType_ fallback) => robot == null ? fallback : Enum.Parse<RobotType_>(robot, true);
-    static RobotType robot_old(RobotType fallback) => robot == null ? fallback : Enum.Parse<RobotType>(robot, true);
+    /// Case-insensitive name lookup, so "panda" works. Only a declared name is accepted: numbers
+    /// such as "9" and comma-joined names, which Enum.Parse would turn into undeclared values, are
+    /// refused like unknown names, before any scene is built.
+    /// </summary>
+    static RobotType_ robot_(RobotType_ fallback) => robot == null ? fallback : robot_name<RobotType_>();
+    static RobotType robot_old(RobotType fallback) => robot == null ? fallback : robot_name<RobotType>();
+    static T robot_name<T>() where T : struct, Enum
+    {
+        string name = Enum.GetNames<T>().FirstOrDefault(n => string.Equals(n, robot, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new UsageException($"unknown robot {robot}, expected one of {string.Join(", ", Enum.GetNames<T>())}");
+        return Enum.Parse<T>(name);
+    }
+
+    /// <summary>
+    /// The HCP scenes' integer test type, 0 when the positional argument is absent.
+    /// </summary>
+    static int read_test_type()
+    {
+        if (robot == null) return 0;
+        if (!int.TryParse(robot, NumberStyles.Integer, CultureInfo.InvariantCulture, out int type))
+            throw new UsageException("test type must be a whole number, got " + robot);
+        return type;
+    }
+
+    /// <summary>
+    /// The comma-separated joint values for MoverServiceRequest; an empty or non-numeric entry is
+    /// refused.
+    /// </summary>
+    static double[] read_joints()
+    {
+        string[] parts = robot.Split(',');
+        var joints = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out joints[i]))
+                throw new UsageException($"joint {i + 1} of {robot} is not a number");
+        return joints;
+    }
 
     /// <summary>
     /// At most three decimals with trailing zeros dropped: 0.5 prints as 0.5, 1.23456 as 1.235, 2.0
@@ -273,8 +348,9 @@
 
     static void hcp_controller()
     {
-        // The positional argument is an integer test type here, 0 when it is absent.
-        int test_type = robot == null ? 0 : int.Parse(robot);
+        // The positional argument is an integer test type here, 0 when it is absent; a value that
+        // is not a whole number is refused before the controller is built.
+        int test_type = read_test_type();
         HCPController hcp = Scenes.hcp_controller();
         // init, sample_robot and generate_robots run in this order before the frame; robot_type is
         // read after sample_robot to pick the start pose.
@@ -407,8 +483,8 @@
         // RosMessageName.
         MoverServiceRequest.Register();
         // Joint values default to six numbers, or come from the comma-separated argument, parsed
-        // with the invariant culture set in Main.
-        double[] joints = robot == null ? new[] { 0.1, -0.25, 0.5, 0, 1.2, -0.7 } : robot.Split(',').Select(double.Parse).ToArray();
+        // with the invariant culture; an entry that is not a number is a usage error.
+        double[] joints = robot == null ? new[] { 0.1, -0.25, 0.5, 0, 1.2, -0.7 } : read_joints();
         var request = new MoverServiceRequest(new NiryoMoveitJointsMsg(joints));
         var serializer = new MessageSerializer();
         serializer.Write(request);
